Saving a configuration file that defines several services can lose settings. If one service takes a name another held when the file was loaded, as when two are swapped, the second can be written into the first one's entry, so one service's settings vanish and the other's entry stays stale. The backup also ends up half-saved, because it is refreshed between services. Saving a file should put every service in its own entry, write the file once, and leave the backup holding the state before that save. If any service cannot be written, the file should stay untouched.

The loader's Save walks the ServiceConfig list and calls ServiceConfigParser.SaveServiceConfig once per service with config.Name. Each call creates a fresh XmlDocument, loads the file from disk, finds one service element, takes a backup, changes the element and saves the whole document. One save of a file is therefore really a series of independent saves, and every step after the first starts from what the previous step left on disk. Both problems come from that.

The first problem is the lookup. The element is found by OldName, which is right for a single renamed service, since the file still carries the previous name. It stops being right once an earlier step has written a new name into the file. From then on the file holds a mix of old and new names, while the lookup still assumes that every name in it is an old one.

Take a file with services A and then B, where the first is renamed to B and the second to A. The first step finds the element named A and sets its name to B. The second step reloads the file and asks for the element whose name is B. Two elements now match, and SelectSingleNode returns the first in document order, which is the one just written. That element is renamed back to A and receives the second service's assembly, class and parameters.

The result is an A element with the second service's settings and a B element that was never touched and still shows what the second service had before. The first service's values are nowhere in the file, and no error is raised. A full swap is not needed either: renaming A to B and B to C goes wrong the same way, because the second lookup again lands on the element that has just become B.

The second problem is the backup. BackupServiceConfig copies with overwrite, so only the latest copy survives. With three services, the copy taken in the third step already contains the first two services' new settings. If that last write leaves broken XML, the state that LoadServiceConfigs falls back to is neither the file before the save nor the file after it. The copy is meant to be the state before saving, and for a file with more than one service it usually is not.

The cure for both is to treat the file as the unit of saving. I want one load, then a lookup of every service's element by OldName while the document still holds only the names it was loaded with, and only then the changes. I collect the elements into a list that runs parallel to the configs, so no later step has to search by name again. Since they are references into the same document, renaming one cannot redirect another.

With the same swap, the first config is paired with the element that was A and the second with the element that was B before anything changes. Writing then makes the first element B with the first service's settings and the second element A with the second service's settings. In the A to B, B to C case, the elements end up as B and C, each with its own values, and no stale B remains.

I considered keeping the per-service loop and ordering it so that a name is vacated before it is taken. That handles a chain but not a swap, which has no safe order without a temporary name in the file. It would also leave the backup being refreshed in the middle. Suppressing the backup after the first step would fix only the copy and not the lookup, so saving the file as a whole is both simpler and more complete.

SaveServiceConfig stays with the same signature and behaviour, because other code in the program may probably call it for a single service. The work it shares with the whole-file save moves into two private helpers, one that finds an element and one that fills it. The lookup expression is carried over as it is, so a single save still matches exactly what it matches today and still takes its backup before touching the element.

For the whole file, I take the copy right before the document is written, after all elements have been changed in memory. The file on disk is still unmodified at that point, so the copy is the true state before the save. The order matters when something fails: parameter values are cast to string, and a value of another type throws. Today the services before the faulty one are already in the file by then. With the new order neither the file nor the previous backup has been touched when the exception reaches the caller.

The copy also has to refer to the file being written. BackupServiceConfig takes the path from the service's ConfigFile, whereas the whole-file save already has the path it loads from. I split the existence check and the copy into a small method that takes a file name and let BackupServiceConfig call it when ConfigFile is not null. For a single service this gives the same result as before, including doing nothing when the file is gone.

A few quiet cases must stay quiet. With an empty list, the loop today never opens the file, so the whole-file save returns before loading anything; otherwise a missing file would start to raise an error there. A service whose element is not found is skipped while the rest are still written, as now. If no service matches at all, neither the backup nor the file is written. Two services sharing the same OldName still both resolve to the first match and the later one wins, which I leave alone.

One thing still has to be checked outside this code: whether ServiceConfig brings OldName up to date after a save. If it does not, a second save after a rename looks for a name the file no longer has, and that is equally so today. I do not want to guess at that type's behaviour here, so this stays limited to what happens within one save. ApplicationServer builds the loader from a service manager, and that constructor keeps its shape.

Tests should pin down the swap and the chain, checking the name, assembly, class and parameters of both elements after a single Save. Another should save three changed services and compare the backup byte for byte with the file as it was beforehand. A third should give the second service a non-string parameter value and assert that the exception surfaces while the file and an existing backup keep their contents. Finally, an empty list with a missing file should pass without error, and a list with one unknown service should still save the others.

@@ -2,9 +2,9 @@
  * Reads service definitions from an XML configuration file, lets the service manager stop and drop
  * them, and writes edited settings back into the same file. Load stores the parsed ServiceConfig
  * list in ConfigData; Unload and Save read it back from there, so they act only after a Load has
- * filled it. ServiceConfigParser does the XML work and keeps a ".bak" copy beside the file: each
- * save copies the file first, and a load that hits malformed XML restores that copy and tries
- * again.
+ * filled it. Save writes all services of a file in one go. ServiceConfigParser does the XML work
+ * and keeps a ".bak" copy beside the file: each save copies the file once before writing it, and a
+ * load that hits malformed XML restores that copy and tries again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,12 +86,9 @@
             IList<ServiceConfig> configs = config.ConfigData as IList<ServiceConfig>;
             if (configs != null)
             {
-                foreach (ServiceConfig serviceConfig in configs)
-                {
-                    // Writes back to config.Name, the same path Load read, one service element at
-                    // a time.
-                    ServiceConfigParser.SaveServiceConfig(serviceConfig, config.Name);
-                }
+                // Writes back to config.Name, the same path Load read, all service elements
+                // together.
+                ServiceConfigParser.SaveServiceConfigs(configs, config.Name);
             }
         }
     }
@@ -168,11 +165,24 @@
         public static void BackupServiceConfig(object config)
         {
             IConfigFile configFile = ((ServiceConfig)config).ConfigFile;
-            if (configFile != null && File.Exists(configFile.Name))
+            // Nothing is copied if the config has no file.
+            if (configFile != null)
+            {
+                BackupConfigFile(configFile.Name);
+            }
+        }
+
+        /// <summary>
+        /// Создание резервной копии файла конфигурации.
+        /// </summary>
+        /// <param name="fileName">Имя файла конфига.</param>
+        private static void BackupConfigFile(string fileName)
+        {
+            if (File.Exists(fileName))
             {
                 // Overwriting means only the most recent pre-save state is kept; nothing is copied
-                // if the config has no file or the file is gone.
-                File.Copy(configFile.Name, configFile.Name + BackupExtension, true);
+                // if the file is gone.
+                File.Copy(fileName, fileName + BackupExtension, true);
             }
         }
 
@@ -232,9 +242,7 @@
             ServiceConfig serviceConfig = (ServiceConfig)config;
             XmlDocument document = new XmlDocument();
             document.Load((string)path);
-            // Looks up the element by OldName so a service renamed in memory is still matched to
-            // its entry in the file.
-            XmlElement root = (XmlElement)document.SelectSingleNode("configuration/services/service[@name='" + serviceConfig.OldName + "']");
+            XmlElement root = FindServiceElement(document, serviceConfig);
             if (root == null)
             {
                 // When no element matches, the method returns before taking a backup or writing
@@ -245,6 +253,74 @@
             // The backup is taken before any change, so the ".bak" file holds the content
             // LoadServiceConfigs falls back to if this save leaves broken XML.
             BackupServiceConfig(serviceConfig);
+            WriteServiceConfig(root, serviceConfig);
+            // Writes the whole document back, preserving every other service element as loaded.
+            document.Save((string)path);
+        }
+
+        /// <summary>
+        /// Сохранение всех конфигов сервисов файла конфигурации за одну запись.
+        /// </summary>
+        /// <param name="configs">Конфиги сервисов.</param>
+        /// <param name="path">Путь к файлу конфигурации.</param>
+        public static void SaveServiceConfigs(IList<ServiceConfig> configs, string path)
+        {
+            if (configs.Count == 0)
+            {
+                return;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            // All elements are found before any of them is renamed, so a service that takes over
+            // another one's old name cannot be mistaken for it.
+            List<XmlElement> roots = new List<XmlElement>();
+            foreach (ServiceConfig serviceConfig in configs)
+            {
+                roots.Add(FindServiceElement(document, serviceConfig));
+            }
+
+            bool changed = false;
+            for (int i = 0; i < configs.Count; i++)
+            {
+                // A service without an element in the file is skipped.
+                if (roots[i] != null)
+                {
+                    WriteServiceConfig(roots[i], configs[i]);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // The file on disk is still unmodified here, so the copy holds the state before
+                // this save, and a failure above leaves both files alone.
+                BackupConfigFile(path);
+                document.Save(path);
+            }
+        }
+
+        /// <summary>
+        /// Поиск xml-элемента сервиса в документе.
+        /// </summary>
+        /// <param name="document">Документ конфигурации.</param>
+        /// <param name="serviceConfig">Конфиг сервиса.</param>
+        /// <returns>Элемент сервиса или null.</returns>
+        private static XmlElement FindServiceElement(XmlDocument document, ServiceConfig serviceConfig)
+        {
+            // Looks up the element by OldName so a service renamed in memory is still matched to
+            // its entry in the file.
+            return (XmlElement)document.SelectSingleNode("configuration/services/service[@name='" + serviceConfig.OldName + "']");
+        }
+
+        /// <summary>
+        /// Запись конфига сервиса в его xml-элемент.
+        /// </summary>
+        /// <param name="root">Xml-элемент конфига сервиса.</param>
+        /// <param name="serviceConfig">Конфиг сервиса.</param>
+        private static void WriteServiceConfig(XmlElement root, ServiceConfig serviceConfig)
+        {
+            XmlDocument document = root.OwnerDocument;
             root.SetAttribute("name", serviceConfig.Name);
             root.SetAttribute("assembly", serviceConfig.AssemblyName);
             root.SetAttribute("class", serviceConfig.ClassName);
@@ -263,8 +339,6 @@
                 parameter.SetAttribute("value", (string)entry.Value);
                 root.AppendChild(parameter);
             }
-            // Writes the whole document back, preserving every other service element as loaded.
-            document.Save((string)path);
         }
     }
 }
